Only the strip behind the two pictures of the banner acts as a link. A click on the logo or on the name picture does nothing, and hovering over them shows no tooltip. There is no hand cursor either, so nothing tells the user the banner can be clicked. A right click opens the browser just like a left click. The address is fixed, and a hosting form can neither change it, switch it off nor handle the click itself. The whole banner should behave as one link that a host can configure, with the current address kept as the default.

The banner is a user control that holds a single docked panel, and that panel holds the logo picture and the name picture. The link behaviour lives entirely in the panel. Its constructor subscribes `TalneliaBanner_MouseClick` to its own `MouseClick`, and that handler calls `Process.Start` with a literal address. The only tooltip is set in `InitializeComponent`, on `InnerPanel`, with a caption that repeats the same literal.

The gap comes from how WinForms routes mouse events. A click lands on the control under the pointer. A `PictureBox` that covers part of the panel takes the click and does not pass it on to its parent. The logo sits at (3, 3) and is 27 by 33, so a click at (10, 10) on the banner reaches `pbTalneliaLogo`, and nothing happens. The name picture is 76 wide and is placed by `OnResize`. At the banner's designed width of 362 it lands at x = 280, so clicks from 280 to 355 are lost as well. These are the two parts of the banner a user is most likely to click, and they are exactly the parts that do not respond. Tooltips work the same way. `SetToolTip` was called for the panel only, so the caption appears over the gradient and disappears over the pictures.

Some smaller problems sit next to this one. The handler ignores `e.Button`, so a right click at (150, 20) launches the browser just as a left click does, and that is not what anyone expects from a right click. The cursor stays an arrow everywhere, so nothing hints that the strip is a link. The address is a literal inside a private handler, so a form that embeds the banner cannot change it, cannot clear it, and cannot decide to show its own prompt instead of starting a browser. The form that hosts the banner today only declares a field of the control type. It sets nothing on it, so whatever I add must give that form the current behaviour without any change on its side.

I want the panel to own the link state, because the panel is what receives clicks and paints. It gets a public `LinkUrl` backed by a field that starts at a public constant, `DefaultLinkUrl`. That constant holds the address that used to be inline, so the default is written down exactly once. The `LinkUrl` setter also sets the panel's cursor: hand when there is an address, default when it is null or empty. The constructor sets the hand cursor up front, because the field initializer does not run through the setter. The pictures have no cursor of their own, and `Cursor` is an ambient property in WinForms, so they take the panel's hand cursor without any extra code.

For the pictures' clicks there are two obvious ways to go. I could make the pictures pass the event up, or I could subscribe the same handler on each child. A public `AttachLinkTarget(Control child)` on the panel simply adds `TalneliaBanner_MouseClick` to the child's `MouseClick`. The handler never looks at the sender or the coordinates, so it does not matter that the event comes from a picture with its own coordinate space. I prefer this to hard-wiring the two picture fields into the panel. The panel does not create those pictures, the banner does, so the banner's constructor is the right place to attach them.

The click handler now only checks for `MouseButtons.Left` and calls a public `OpenLink()`. That method returns at once when `_linkUrl` is null or empty. Otherwise it raises a cancellable `LinkClicking` and starts the address only if no handler set `Cancel`. Putting the launch in `OpenLink()` has a second benefit: a host can trigger the same path from a menu item or a keyboard shortcut and get the same cancel check. I copy the delegate into a local before invoking it, which is the usual thread-safe way to raise an event and avoids any newer language syntax.

On the banner side, `LinkUrl` forwards to `InnerPanel.LinkUrl` and then refreshes the tooltips. I give it `Category`, `Description` and a `DefaultValue` that points at the panel's constant. With that default, a designer does not serialise the property for forms that leave it alone, and the hosting form's generated code stays as it is. The banner also exposes its own `LinkClicking` event. I do not forward the subscription straight to the panel, because then handlers would receive `InnerPanel` as the sender, which is an internal detail. Instead the banner subscribes a private `InnerPanel_LinkClicking` and raises its event again with `this` as the sender. The same `CancelEventArgs` instance is passed on, so setting `Cancel` in a banner handler is what the panel checks afterwards. A public `OpenLink()` on the banner forwards to the panel so that hosts never need to reach the inner control.

The tooltip text moves out of `InitializeComponent` into a private `UpdateLinkToolTip()`. It builds the caption as "Click to go to " followed by the current address, which gives exactly the old text by default. It then sets that caption on the panel and on both pictures. When the address is empty it passes null instead. `ToolTip.SetToolTip` with a null caption removes the association, so a banner whose link is switched off shows no misleading prompt. The constructor calls this method once after `InitializeComponent`, and the `LinkUrl` setter calls it on every change. That is why the hard-coded `SetToolTip` line in `InitializeComponent` goes away: keeping it would only repeat the literal and be overwritten a moment later.

The order in the constructor matters. `InitializeComponent` has to run first so that `InnerPanel`, `TalneliaToolTip` and the two pictures exist. After it come the two `AttachLinkTarget` calls, the subscription to the panel's `LinkClicking`, and finally `UpdateLinkToolTip()`. The `LinkUrl` setter on the banner dereferences `InnerPanel`. A designer that deserialises a non-default `LinkUrl` does so after the constructor has finished, so the panel is always there when the setter runs.

Here is what one example gives. Take a left click on the name picture at banner x = 300. Under the present lines the `PictureBox` takes it and nothing starts. Under the new lines the attached handler sees `MouseButtons.Left`, `OpenLink()` finds the default address, raises `LinkClicking` with nobody cancelling, and calls `Process.Start` with the same string the old handler used. A right click at (150, 20) on the bare gradient starts the browser today. Afterwards it fails the button check and does nothing.

Now the empty case. After `banner.LinkUrl = ""`, the cursor over the panel and pictures becomes the default arrow, and all three tooltips are cleared. A left click reaches `OpenLink()`, which returns before `LinkClicking` is raised, so a host handler is not called for a link that does not exist. Setting `LinkUrl` back to any address restores the hand cursor and a caption built from the new address.

Some things stay as they are. `OnResize` still places the name picture, and the gradient painting in `OnPaintBackground` is untouched. A failure from `Process.Start`, for example when no program handles the address, still propagates out of the handler as it does today. Changing that would alter behaviour the task does not ask about. The file's opening comment says that clicking the panel starts a fixed web address, and that is no longer true, so I rewrite it to describe the left-click rule, the pictures, the cancellable event and the configurable address.

A test would create the banner and check a few things. `LinkUrl` should equal `TalneliaBannerPanel.DefaultLinkUrl`. `GetToolTip` on the panel and on both pictures should return "Click to go to " followed by that address. After setting `LinkUrl` to an empty string, all three should return an empty string and the panel's `Cursor` should be `Cursors.Default`. Another test would subscribe to `LinkClicking`, set `Cancel` to true and call `OpenLink()`. The sender should be the banner, not the panel, and `Process.Start` should not be reached. A last case would simulate a right-button `MouseClick` and check that the event is never raised.

@@ -1,8 +1,9 @@
 /*
  * Draws a branded header strip: a panel docked to the top fills its background with a horizontal
  * gradient and holds a logo picture at the left and a name picture that the banner's resize
- * handler keeps near the right edge. Clicking the panel starts a fixed web address with
- * Process.Start.
+ * handler keeps near the right edge. A left click on the panel or on either picture starts the
+ * banner's link address with Process.Start, unless a LinkClicking handler cancels it; hosts can
+ * change or clear the address through LinkUrl, and the tooltip and hand cursor follow it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,43 @@
         {
             this.ResizeRedraw = true;
             this.InitializeComponent();
+            this.InnerPanel.AttachLinkTarget(this.pbTalneliaLogo);
+            this.InnerPanel.AttachLinkTarget(this.pbTalneliaName);
+            this.InnerPanel.LinkClicking += InnerPanel_LinkClicking;
+            this.UpdateLinkToolTip();
+        }
+
+        /// <summary>
+        /// Raised with this banner as sender before the link is opened; setting Cancel keeps the
+        /// address from being started.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before the banner's link is opened; set Cancel to handle the click yourself.")]
+        public event CancelEventHandler LinkClicking;
+
+        /// <summary>
+        /// Address started when the banner or either of its pictures is left-clicked. An empty
+        /// value turns the link, its hand cursor and its tooltip off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Address opened when the banner is clicked; leave empty to turn the link off.")]
+        [DefaultValue(TalneliaBannerPanel.DefaultLinkUrl)]
+        public string LinkUrl
+        {
+            get { return this.InnerPanel.LinkUrl; }
+            set
+            {
+                this.InnerPanel.LinkUrl = value;
+                this.UpdateLinkToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link as a click on the banner would, raising LinkClicking first.
+        /// </summary>
+        public void OpenLink()
+        {
+            this.InnerPanel.OpenLink();
         }
 
         protected override void OnResize(EventArgs e)
@@ -38,6 +76,24 @@
             pbTalneliaName.Location = new Point(left, 3);
 
             base.OnResize(e);
+        }
+
+        private void UpdateLinkToolTip()
+        {
+            // A null caption removes the tooltip, so nothing is offered while the link is off.
+            string caption = string.IsNullOrEmpty(this.InnerPanel.LinkUrl) ? null : "Click to go to " + this.InnerPanel.LinkUrl;
+            this.TalneliaToolTip.SetToolTip(this.InnerPanel, caption);
+            this.TalneliaToolTip.SetToolTip(this.pbTalneliaLogo, caption);
+            this.TalneliaToolTip.SetToolTip(this.pbTalneliaName, caption);
+        }
+
+        private void InnerPanel_LinkClicking(object sender, CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.LinkClicking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,7 +127,6 @@
             this.InnerPanel.Name = "InnerPanel";
             this.InnerPanel.Size = new System.Drawing.Size(362, 39);
             this.InnerPanel.TabIndex = 0;
-            this.TalneliaToolTip.SetToolTip(this.InnerPanel, "Click to go to http://www.vendor.example");
             // 
             // pbTalneliaLogo
             // 
@@ -114,6 +169,32 @@
     public class TalneliaBannerPanel : Panel
     {
         /// <summary>
+        /// Address the banner opens unless a host sets another one.
+        /// </summary>
+        public const string DefaultLinkUrl = @"http://www.vendor.example";
+
+        private string _linkUrl = DefaultLinkUrl;
+
+        /// <summary>
+        /// Raised before the link is opened; setting Cancel keeps the address from being started.
+        /// </summary>
+        public event CancelEventHandler LinkClicking;
+
+        /// <summary>
+        /// Address started on a left click; null or empty turns the link and its hand cursor off.
+        /// </summary>
+        [DefaultValue(DefaultLinkUrl)]
+        public string LinkUrl
+        {
+            get { return _linkUrl; }
+            set
+            {
+                _linkUrl = value;
+                this.Cursor = string.IsNullOrEmpty(value) ? Cursors.Default : Cursors.Hand;
+            }
+        }
+
+        /// <summary>
         /// Left-end colour; the brush fades from it to white at the right.
         /// </summary>
         private Color _rightGradientColor = Color.FromArgb(221, 88, 38);
@@ -122,11 +203,47 @@
         {
             this.ResizeRedraw = true;
             this.MouseClick += TalneliaBanner_MouseClick;
+            this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Lets a child control such as a picture open the link too, since clicks on children
+        /// never reach the panel's own MouseClick.
+        /// </summary>
+        public void AttachLinkTarget(Control child)
+        {
+            child.MouseClick += TalneliaBanner_MouseClick;
+        }
+
+        /// <summary>
+        /// Raises LinkClicking and, unless a handler cancels it, starts LinkUrl. Does nothing while
+        /// LinkUrl is null or empty.
+        /// </summary>
+        public void OpenLink()
+        {
+            if (string.IsNullOrEmpty(_linkUrl))
+            {
+                return;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler handler = LinkClicking;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (!args.Cancel)
+            {
+                System.Diagnostics.Process.Start(_linkUrl);
+            }
         }
 
         private void TalneliaBanner_MouseClick(object sender, MouseEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"http://www.vendor.example");
+            // Only the left button follows the link, so a right click on the banner stays harmless.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenLink();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
